Level setup in GameController breaks in a few plain cases, and a broken start can leave a level that can never be won. If "currentLevel" was never saved, or is 0, Start throws while placing the player. High levels can ask for a spawn point the scene does not have. An unassigned or empty enemy pack means nothing ever spawns. If the wave counter skips past its trigger value, no further waves come.

Start and Update should handle these cases safely. The kill target and spawn point for every level that works today must stay exactly the same.

Start does three level-dependent jobs in one block: it works out the kill target, picks an enemy pack and places the player. Each job reads `PlayerPrefs.GetInt("currentLevel")` again, and none of them checks what it reads. Update then starts a new wave when `waveIndexCounter == 13`. The weak spots sit in these few places, so I will rework them together. Everything else in the class stays as it is.

The first problem is a missing level. `PlayerPrefs.GetInt` returns 0 when the key was never written. For level 0 the present formula gives `6 + 1 * (0 - 3) + 2`, which is 5. Start then spawns the first wave and reaches `playerPosition[PlayerPrefs.GetInt("currentLevel")-1]`, which is `playerPosition[-1]` and throws an IndexOutOfRangeException. Because that throw comes before `Invoke("destroyPositionsAfterAllocation", 5.0f)`, the spawn markers are never cleaned up either. So the level runs with the player at whatever position the scene gave them and a kill target of 5. I will read the level once into a private field, clamp it to at least 1, and use that field everywhere in Start. A missing level then behaves exactly like level 1: kill target 6, spawn point 0.

Next I pull the kill target into its own method. The present expression looks odd, but it simplifies. For level 1 the special case gives 6. For any other level up to 10 it gives `6 + (level - 3) + 2`, which is `level + 5`, and 1 + 5 is also 6. So the special case is redundant. Above 10 it gives `15 + ((level - 1) + 2)`, which is `level + 16`. I can write `level <= 10 ? level + 5 : level + 16` and say so in a comment. Level 10 stays 15, level 11 stays 27, and the jump between them is kept on purpose. `enemiesShouldDie` is public and static, and other code relies on it: the GUI compares kills against it and prints "KILLS : x / y", and the tests assert it equals an expected target. Every level from 1 upward must keep its value, and with this form it does.

The spawn point is the second problem. Today level 1 to 11 map to indices 0 to 10, because `level - 1 > 10` is false up to level 11. Level 12 maps to index 1, level 21 to index 10 and level 22 to index 11. Nothing checks that against `playerPosition.Length`. If the scene holds, say, eleven points, level 22 throws in the same way that level 0 does. I want to keep the existing mapping exactly while it stays in range, so I compute the same index as before and then take it modulo `playerPosition.Length`. An in-range index is unchanged by the modulo, so every level that works now lands where it lands now. With eleven points, level 23 gives index 12, which becomes 1, instead of throwing. The index is never negative because the level is clamped to 1.

I thought about replacing the odd mapping with plain `(level - 1) % Length`. That would move the player on levels 12 and above, which the present code clearly places on purpose, so I keep the mapping and only wrap it.

Placement also has to cope with an empty or unassigned `playerPosition` array, where there is no point to pick, and with an entry that is null. In both cases it leaves the player where the scene put them rather than throwing. These checks belong to this placement step, and they also keep the modulo from dividing by zero. After placement Start still schedules `destroyPositionsAfterAllocation` exactly as before.

The third problem is the enemy pack. Even levels take `enemyPackToInstantiate02` and odd levels take `enemyPackToInstantiate01`. If the chosen array is null, `spawnEnemies` throws on `enemies.Length`. If it is merely empty, nothing is ever instantiated, `enemiesGenerated` stays 0 and the kill target can never be met. I keep the even and odd rule but fall back to the other pack when the preferred one is null or empty. If both are missing I return an empty array. `spawnEnemies` then loops zero times instead of throwing, both now and on every later wave, since `spawnThisEnemyPack` is what Update passes back in.

I leave `spawnEnemies` itself alone. Its bookkeeping only runs on the last index, so an empty array never touches `enemiesGenerated`, and that is harmless. I considered skipping null entries inside it, but that would change which prefabs a wave spawns whenever the remaining count is smaller than the pack. That belongs to a different change.

The fourth problem is the wave trigger in Update. `waveIndexCounter` is public and static, and it is probably raised elsewhere once per kill. Update checks it once per frame with `== 13`. If two kills land in the same frame and move the counter from 12 to 14, the equality never holds again. The counter keeps climbing, and no wave or radar refresh ever follows for the rest of the level. I change the test to `>=` against a named constant holding 13 and still reset the counter to 0. The tests set the counter to exactly 13 and expect it back at 0 with enemies and radar blips refreshed. That path behaves the same: 13 passes the check, the counter resets to 0, `spawnEnemies` runs and the radar prefabs are rebuilt, all in the same order as today.

I also considered carrying the overshoot forward by subtracting 13 instead of resetting to 0. That would make the next wave come sooner than players expect, and it would differ from today's reset. Plain reset is the smaller change. The `System.GC.Collect()` call every 30 frames and the per-wave `GetComponent<Radar>()` lookup are outside this task, so I leave them.

Two examples show the combined effect. Take a fresh install with "currentLevel" unset. Today the target becomes 5, the first wave spawns, and then Start throws on `playerPosition[-1]`, so the markers are never destroyed. After the change the level resolves to 1, the target is 6, pack 01 is chosen, the player goes to `playerPosition[0]`, and the markers are destroyed after five seconds. Now take level 14 in a scene with eleven spawn points and both packs assigned. The target is 30 before and after, pack 02 is used in both, and the index is 3 in both, so nothing visible changes.

A new private field holds the level and a private constant holds the wave threshold. Helpers resolve the level, compute the kill target, choose the pack, compute the spawn index and place the player. All of them are private, so no caller sees new names. `enemiesShouldDie`, `waveIndexCounter`, `enemyDeathCounter` and `playerHealthBarWidth` keep their names and meaning. The comment on `enemiesShouldDie` saying it is set in `Start()` stays true. The comment on the Update check needs a sentence on why it is `>=`.

Tests should pin several things. The kill target for levels 1, 2, 10, 11 and 20 should be 6, 7, 15, 27 and 36. An unset level should give a target of 6 and no exception. A level whose computed index exceeds the number of spawn points should wrap instead of throwing. An empty preferred pack should fall back to the other one. Setting `waveIndexCounter` to 14 should still produce a wave and reset it to 0, and the existing case of 13 should give the same enemy and blip counts as today.

@@ -19,6 +19,8 @@
     int generatedInThisWave; // track the counter in order to track enemiesGenerated  , reset it only when reset waveIndexCounter
     
     GameObject[] spawnThisEnemyPack; // spawn this enemy pack in wave of enemies
+    int currentLevel; // level read once from PlayerPrefs in Start(), never below 1
+    const int killsBeforeNextWave = 13; // waveIndexCounter value that triggers the next wave
 
     public GameObject minimap;
     public Light mainlight;
@@ -60,42 +62,81 @@
         waveIndexCounter = 0;
         enemiesGenerated = 0;
         generatedInThisWave = 0;
-        if (PlayerPrefs.GetInt("currentLevel") <= 10)
-        {
-            enemiesShouldDie = (PlayerPrefs.GetInt("currentLevel") == 1 ? (6) : (6 + 1 * ((PlayerPrefs.GetInt("currentLevel")) - 3) + 2));
-        }
-        else
-        {
-            enemiesShouldDie = 15 + (((PlayerPrefs.GetInt("currentLevel") - 1) + 2));
-        }
+        currentLevel = ResolveCurrentLevel();
+        enemiesShouldDie = KillTargetForLevel(currentLevel);
 
         // calculate healthbar percentage  250-------0
 
         playerHealthBarWidth = 250;
 
 
-        if (PlayerPrefs.GetInt("currentLevel") % 2 ==0 )
-        {
-            spawnThisEnemyPack = enemyPackToInstantiate02;
-        }
-        else
-        {
-            spawnThisEnemyPack = enemyPackToInstantiate01;
-        }
+        spawnThisEnemyPack = ChooseEnemyPack(currentLevel);
 
         spawnEnemies(spawnThisEnemyPack);
         
-        if (PlayerPrefs.GetInt("currentLevel")-1 > 10)
-        {
-            player.transform.position = playerPosition[PlayerPrefs.GetInt("currentLevel") - 1 - 10].transform.position;
-        }
-        else
-        {
-            player.transform.position = playerPosition[PlayerPrefs.GetInt("currentLevel")-1].transform.position;
-        }
+        PlacePlayerAtSpawnPoint(currentLevel);
 
         Invoke("destroyPositionsAfterAllocation", 5.0f);
 
+    }
+
+    // read the level once; a missing or broken value (0 or less) is treated as level 1
+    int ResolveCurrentLevel()
+    {
+        int level = PlayerPrefs.GetInt("currentLevel");
+        if (level < 1)
+        {
+            level = 1;
+        }
+        return level;
+    }
+
+    // kills needed to finish a level : level 1..10 -> level + 5 , level 11 and above -> level + 16
+    int KillTargetForLevel(int level)
+    {
+        if (level <= 10)
+        {
+            return level + 5;
+        }
+        return level + 16;
+    }
+
+    // even levels use pack 02, odd levels pack 01 ; fall back to the other pack if the chosen one is not assigned
+    GameObject[] ChooseEnemyPack(int level)
+    {
+        GameObject[] preferred = level % 2 == 0 ? enemyPackToInstantiate02 : enemyPackToInstantiate01;
+        GameObject[] fallback = level % 2 == 0 ? enemyPackToInstantiate01 : enemyPackToInstantiate02;
+
+        if (preferred != null && preferred.Length > 0)
+        {
+            return preferred;
+        }
+        if (fallback != null && fallback.Length > 0)
+        {
+            return fallback;
+        }
+        return new GameObject[0];
+    }
+
+    // levels 1..11 use spawn points 0..10 , higher levels start again from (level - 11) ; wrap when the scene has fewer points
+    int SpawnPointIndexForLevel(int level)
+    {
+        int index = (level - 1 > 10) ? (level - 1 - 10) : (level - 1);
+        return index % playerPosition.Length;
+    }
+
+    void PlacePlayerAtSpawnPoint(int level)
+    {
+        if (playerPosition == null || playerPosition.Length == 0)
+        {
+            return;
+        }
+
+        GameObject spawnPoint = playerPosition[SpawnPointIndexForLevel(level)];
+        if (spawnPoint != null)
+        {
+            player.transform.position = spawnPoint.transform.position;
+        }
     }
 
     void destroyPositionsAfterAllocation()
@@ -115,7 +156,8 @@
         }
 
 
-        if (waveIndexCounter == 13)
+        // use >= so a counter that jumps past the threshold (several kills in one frame) still triggers the wave
+        if (waveIndexCounter >= killsBeforeNextWave)
         {
             waveIndexCounter = 0;
             spawnEnemies(spawnThisEnemyPack);
